The quote proxy logs in once, while it is being constructed. If the quote connection drops later, the object cannot recover: callers must build another proxy, attach their event handlers again and repeat every subscription. Add a `Reconnect` call that restores an offline proxy in place, keeping its handlers and accepted subscriptions, and tells interested parties once the link is back. A failed attempt should report the usual connection error and leave the proxy as it was. Subscribing or disposing during an attempt should wait for it. A login that fails, at construction too, should not leave an abandoned library client behind.

The constructor does all the connection work today. It creates the `HistoryClient`, registers the address, attaches the two handlers and logs in, and nothing it is given survives afterwards except `_uri`. The settlement-plan flag and the login code are used inside the constructor and then dropped. So once the link is lost, the proxy does not hold what it would need to log in again.

That matters because other code holds on to the object for a long time. I know that `QuoteChartView` takes a `QuoteComponentProxy` and attaches to its `ResponseHistoryCycle`, and that `QuoteDataService` calls `GetHistoryTik` on one. Handlers belong to the proxy instance, so replacing the instance silently strands anyone who is still attached to the old one. Recovery therefore has to happen inside the same object, with only the library client behind it changing.

I do not want to call `Login` a second time on the existing client. Nothing here tells me whether the library accepts that after a drop, or whether it would add the address twice. Creating a fresh `HistoryClient` and repeating the constructor's sequence relies only on behaviour the proxy already relies on. That sequence moves into `OpenClient`, so the constructor and `Reconnect` cannot drift apart, and the flag and effective login code become fields. The fallback for a blank quote code is still decided once, in the constructor.

Sharing that method also exposes a leak that gets worse with repetition. At present, if `Login` returns null or an unsuccessful result, the exception leaves with the client already created and both handlers attached, and nothing disposes it. One leaked client per failed constructor is bad; one per retry would be worse. `OpenClient` closes its own client before rethrowing, and the caller still gets the `ZalriliaException` with `QuoteDisConnectError` that the constructor's summary promises.

In `Reconnect` I open the new client first and retire the old one only after the new one is logged in and subscribed. Disposing first would look tidier, but a failed attempt would then leave the proxy holding a dead client or none. With the order reversed, a failure leaves `_historyClient` and the recorded subscriptions untouched, so the caller can simply try again later. The cost is that two clients exist for a moment, and whether the server minds the same login twice still has to be checked against a real one.

When the library says it is online, `Reconnect` does nothing at all. This makes it safe to call from a timer or from several views, and it also keeps a healthy client and its replacement from both delivering ticks. A second caller that waited on the lock finds the link restored and returns without another login.

Subscriptions need care, because `Subscribe` only forwards an array and returns a bool. I cannot tell whether a second call adds to the first or replaces it. Keeping a union of symbols is wrong if calls replace each other, and keeping only the last array is wrong if they add up. Recording the accepted calls and replaying them in order gives the right final state under either meaning.

A plain log of calls would grow each time a view subscribes to the same list again. So an identical array is removed from its earlier position and appended at the end. Suppose the calls are `{"AG","AU"}`, then `{"CU"}`, then `{"AG","AU"}` once more. The present method forwards all three and remembers nothing, so a new client would start with no symbols. The new code holds `{"CU"}` followed by `{"AG","AU"}` and replays two calls. If calls add up, all three symbols are covered; if they replace, the last list wins, as it did originally.

Only calls that return true are recorded, since false probably means the library refused the list. A null array is still forwarded exactly as before but not recorded, as there is no list to compare or copy. The recorded array is a clone, so a caller who reuses its buffer does not change what is replayed. Exceptions from the library still leave `Subscribe` unwrapped.

If the replay is refused, I treat the whole attempt as failed instead of accepting a connected proxy with missing symbols. For the example above, a new client that accepts `{"CU"}` but returns false for `{"AG","AU"}` is closed, the old one stays in place, and the caller receives the connection error. A half-restored feed would be harder to notice than an honest failure.

Concurrency drives the locking. A `Subscribe` that slips in between the replay and the swap would go to the client about to be retired and be lost, so both take `_connectionLock`. `Dispose` takes it to set the disposed flag and pick up the current client, which stops a reconnect from reviving a closed proxy; a later `Reconnect` throws `ObjectDisposedException`. The lock does mean a subscription made during an attempt waits for the login. I keep the old client's `Dispose` and the notification outside it, so handlers reacting there do not run while the lock is held. The client field becomes volatile because other members read it without the lock.

Closing the old client may throw, as its connection is already gone. That must not turn a successful reconnect into an error, so `CloseQuietly` swallows it, and the same helper serves a client that never got through login. The proxy's own `Dispose` does not use that helper, and an exception from the library there still reaches the caller as it does now.

History requests that were pending on the old client are not carried over, and ticks from the outage are gone. The proxy cannot know what each view wants to fetch again, so a `Reconnected` event lets them decide. It is raised only after a real swap, not when the link was already up. `ClientState` reads the value cached by the last `IsOnline` call, so `Reconnect` asks the new client once after the swap; otherwise the state could keep reporting `Closed` after a successful recovery. `Dispose` clears the new event along with `DatagramRecieved`.

Tests would need a stand-in for the library or a test quote server. They should pin down that a handler attached before the drop still receives ticks afterwards, that the three example calls replay as two in the stated order, and that a refused login keeps the old client, raises no `Reconnected` and surfaces as `ZalriliaException`. They should also check that `Reconnect` on an online proxy creates no client, and that calling it after `Dispose` throws. Existing callers compile unchanged, because the constructor's signature and the existing public members stay as they are.

@@ -4,7 +4,8 @@
  * query methods forward to the library, returning null when no library client exists and wrapping
  * library exceptions in ZalriliaException. Ticks and cycles are re-raised as this class's own
  * events until Dispose unhooks them. The online state is cached by IsOnline and read back by
- * ClientState.
+ * ClientState. Reconnect replaces a library client that went offline with a new one, keeping this
+ * object's subscribers and repeating the accepted Subscribe calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,26 @@
         /// </summary>
         private static readonly string _validateString = "YOUR_QUOTE_VALIDATE_STRING";
 
-        private HistoryClient _historyClient;
+        // Replaced by Reconnect while other threads may be reading it.
+        private volatile HistoryClient _historyClient;
         private string _uri;
 
+        // Kept from construction so that Reconnect opens a client the same way as the first one.
+        private readonly bool _quoteCycleBySettlementPlan;
+        private readonly string _loginCode;
+
+        // Guards the client replacement, the recorded subscriptions and the disposed flag.
+        private readonly object _connectionLock = new object();
+
+        // The Subscribe calls the library accepted, in the order Reconnect repeats them.
+        private readonly List<string[]> _subscriptions = new List<string[]>();
+
+        private bool _disposed;
+
         public event EventHandler<QuoteTikResponseEventArgs> DatagramRecieved;
 
         /// <summary>
-        /// Every failure, including the two explicit ones below, reaches the caller as a
+        /// Every failure, including the two explicit ones in OpenClient, reaches the caller as a
         /// ZalriliaException with QuoteDisConnectError and the original as inner exception.
         /// </summary>
         public QuoteComponentProxy(bool quoteCycleBySettlementPlan, string address, string quoteCode = "")
@@ -44,10 +58,29 @@
             try
             {
                 _uri = address.StartsWith("net.tcp://") ? address : ("net.tcp://" + address);
-                // The library's configuration name comes from the QuoteConfigurationName app
-                // setting.
-                _historyClient = new HistoryClient(ConfigurationManager.AppSettings["QuoteConfigurationName"], quoteCycleBySettlementPlan);
-                var addResult = _historyClient.AddServerAddr(new[] {_uri});
+                _quoteCycleBySettlementPlan = quoteCycleBySettlementPlan;
+                // A null, blank or whitespace-only quoteCode falls back to the fixed validation
+                // string.
+                _loginCode = !string.IsNullOrWhiteSpace(quoteCode) ? quoteCode : _validateString;
+                _historyClient = OpenClient();
+            }
+            catch (Exception ex)
+            {
+                throw new ZalriliaException(ExceptionManager.QuoteDisConnectError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a library client for the stored address and logs it in. A client that fails on
+        /// the way is closed before the exception leaves this method.
+        /// </summary>
+        private HistoryClient OpenClient()
+        {
+            // The library's configuration name comes from the QuoteConfigurationName app setting.
+            var client = new HistoryClient(ConfigurationManager.AppSettings["QuoteConfigurationName"], _quoteCycleBySettlementPlan);
+            try
+            {
+                var addResult = client.AddServerAddr(new[] {_uri});
                 if (addResult != RetMessageCode.Success)
                 {
                     throw new Exception("Quote Service Connect Failed.");
@@ -55,20 +88,41 @@
 
                 // The handlers are attached before Login, so events the library raises once logged
                 // in already find a handler.
-                _historyClient.ResponseHistoryCycle += HistoryClient_ResponseHistoryCycle;
-                _historyClient.GetQuoteTiks += HistoryClient_GetQuoteTiks;
-
-                // A null, blank or whitespace-only quoteCode falls back to the fixed validation
-                // string.
-                var loginResult = _historyClient.Login(!string.IsNullOrWhiteSpace(quoteCode) ? quoteCode : _validateString);
+                client.ResponseHistoryCycle += HistoryClient_ResponseHistoryCycle;
+                client.GetQuoteTiks += HistoryClient_GetQuoteTiks;
+
+                var loginResult = client.Login(_loginCode);
                 if (loginResult == null || !loginResult.IsSuccessed)
                 {
                     throw new Exception("Quote Service Connect Failed.");
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new ZalriliaException(ExceptionManager.QuoteDisConnectError, ex);
+
+                return client;
+            }
+            catch (Exception)
+            {
+                CloseQuietly(client);
+                throw;
+            }
+        }
+
+        private void DetachHandlers(HistoryClient client)
+        {
+            client.ResponseHistoryCycle -= HistoryClient_ResponseHistoryCycle;
+            client.GetQuoteTiks -= HistoryClient_GetQuoteTiks;
+        }
+
+        private void CloseQuietly(HistoryClient client)
+        {
+            DetachHandlers(client);
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // The client is given up and its connection may be broken already, so a failure to
+                // close it must not hide the outcome of the connect attempt.
             }
         }
 
@@ -84,24 +138,37 @@
 
         public event EventHandler<HistoryCycleResponseEventArgs> ResponseHistoryCycle;
 
+        /// <summary>
+        /// Raised after Reconnect has put a new library client in place. Requests pending on the
+        /// old client are not carried over, so subscribers may want to fetch their data again.
+        /// </summary>
+        public event EventHandler Reconnected;
+
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Clears the DatagramRecieved subscribers, detaches both library handlers, then disposes
-        /// the library client.
+        /// Clears the DatagramRecieved and Reconnected subscribers, detaches both library handlers,
+        /// then disposes the library client. Waits for a running Reconnect and rules out later ones.
         /// </summary>
         public void Dispose()
         {
             DatagramRecieved = null;
-            if (_historyClient == null)
+            Reconnected = null;
+
+            HistoryClient client;
+            lock (_connectionLock)
+            {
+                _disposed = true;
+                client = _historyClient;
+            }
+
+            if (client == null)
             {
                 return;
             }
 
-            _historyClient.ResponseHistoryCycle -= HistoryClient_ResponseHistoryCycle;
-            _historyClient.GetQuoteTiks -= HistoryClient_GetQuoteTiks;
-
-            _historyClient.Dispose();
+            DetachHandlers(client);
+            client.Dispose();
         }
 
         public string EndpointAddress
@@ -118,8 +185,8 @@
         }
 
         /// <summary>
-        /// Reads the value cached by the last IsOnline call, so it reports Closed until IsOnline
-        /// has been called and returned true.
+        /// Reads the value cached by the last IsOnline call, including the calls Reconnect makes,
+        /// so it reports Closed until one of them has returned true.
         /// </summary>
         public CommunicationState ClientState
         {
@@ -153,6 +220,71 @@
             return _isOnline;
         }
 
+        /// <summary>
+        /// Replaces an offline library client with a newly logged in one and repeats the accepted
+        /// subscriptions on it. Does nothing while the library is online. On failure the old client
+        /// stays in place and a ZalriliaException with QuoteDisConnectError is thrown.
+        /// </summary>
+        public void Reconnect()
+        {
+            HistoryClient oldClient;
+            lock (_connectionLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                try
+                {
+                    if (IsOnline())
+                    {
+                        return;
+                    }
+
+                    var newClient = OpenClient();
+                    try
+                    {
+                        RestoreSubscriptions(newClient);
+                    }
+                    catch (Exception)
+                    {
+                        CloseQuietly(newClient);
+                        throw;
+                    }
+
+                    oldClient = _historyClient;
+                    _historyClient = newClient;
+                }
+                catch (Exception ex)
+                {
+                    throw new ZalriliaException(ExceptionManager.QuoteDisConnectError, ex);
+                }
+            }
+
+            CloseQuietly(oldClient);
+
+            // Refreshes the cached state, so ClientState reflects the new client.
+            IsOnline();
+
+            var handler = Reconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RestoreSubscriptions(HistoryClient client)
+        {
+            foreach (var symbols in _subscriptions.ToArray())
+            {
+                if (!client.Subscribe(symbols))
+                {
+                    throw new Exception("Quote Subscription Restore Failed.");
+                }
+            }
+        }
+
         public string IPAddress
         {
             get { return _uri.Replace("net.tcp://", ""); }
@@ -201,8 +333,20 @@
 
         public bool Subscribe(string[] symbols)
         {
-            // Forwarded directly, so library exceptions reach the caller unwrapped.
-            return _historyClient.Subscribe(symbols);
+            // Waits for a running Reconnect, so the call cannot go to a client being replaced.
+            lock (_connectionLock)
+            {
+                // Forwarded directly, so library exceptions reach the caller unwrapped.
+                var accepted = _historyClient.Subscribe(symbols);
+                if (accepted && symbols != null)
+                {
+                    // A repeated list moves to the end instead of being recorded twice. The order
+                    // of the calls is kept, whether the library adds lists up or replaces them.
+                    _subscriptions.RemoveAll(s => s.SequenceEqual(symbols));
+                    _subscriptions.Add((string[])symbols.Clone());
+                }
+                return accepted;
+            }
         }
 
 
